A buff can report how many shield points it has left, but not how many it started with, so a shield bar cannot show how worn the shield is. Let callers read the starting total and the remaining share, without changing the current shield reading.

ShieldValue is the only shield reading here: it sums mShield and mTeamShield, and gives 0 once the buff is stopped. That is what is left at the moment of asking. Nothing records the amount the pools held at the start, so 450 could mean an untouched shield or one that has lost most of its points. A caller would have to read the value right after creation and remember it for each buff.

The buff itself is the right place to remember it. The constructor is the one moment when both pools are filled and no damage has been taken, so I store their sum there, just before the effect check. That position matters: it must come after the loop that closes above it, and it must sit outside the effect condition, because a logic-only buff has a shield too. Recomputing the total later from the function values is the alternative, but some shields probably depend on the target's max life, which may have changed by then.

Take a buff with 400 personal and 200 team points that absorbs 150. Today ShieldValue gives 450 and that is all a caller learns. Afterwards it still gives 450, with 600 available as the starting total and 0.75 as the share. For a buff without any shield the total is 0, so the share has to return 0 rather than divide by zero. The share is built on ShieldValue, so it drops to 0 on a stopped buff, while the starting total stays readable. I also clamp it to the range 0 to 1, since a negative shield value in the table could otherwise push the sum below zero.

A test should pin down a fresh shield giving 1, the 450 of 600 case, a buff with no shield, a buff stopped with points remaining, and a logic-only buff. ShieldValue keeps its expression, so existing readers get the same number.

@@ -90,6 +90,8 @@
                     break;
             }
         }
+        // Both pools are complete here and no damage has been taken yet, so this is the full shield.
+        MaxShieldValue = mShield + mTeamShield;
         if (!mLogicOnly && data.effectID > 0)
         {
             // The instance id is kept so that Stop and the hide methods can reach this effect.
@@ -113,6 +115,23 @@
     /// Sums both pools, and reads 0 once the buff is stopped even if points remain.
     /// </summary>
     public int ShieldValue { get { return HasBeenStop ? 0 : mShield + mTeamShield; } }
+    /// <summary>
+    /// Points both pools held together when the buff was created; damage and Stop leave it
+    /// unchanged, and it is 0 for a buff without a shield.
+    /// </summary>
+    public int MaxShieldValue { get; private set; }
+    /// <summary>
+    /// Share of the starting shield still left, from 0 to 1; 0 for a stopped buff or one without a
+    /// shield.
+    /// </summary>
+    public float ShieldRatio
+    {
+        get
+        {
+            // Example: 450 points left of 600 give 0.75. The clamp covers negative table values.
+            return MaxShieldValue > 0 ? Mathf.Clamp01((float)ShieldValue / MaxShieldValue) : 0f;
+        }
+    }
 
     public void FixedUpdate(float deltaTime)
     {
